The missing-letter quiz is only tested on the happy path: the child types exactly the missing letters and hears "Well done!". Nothing checks what happens when wrong letters are typed into the blanks. That screen has a risk the whole-word screen lacks. After a wrong attempt it must blank only the missing positions and keep the given letters on show, not wipe the whole word. A test should cover a wrong attempt and then a correct one on that screen, so a broken reset cannot slip through.

Today the missing-letter test opens the quiz through "btnQuizWriteMissingInWords" and takes the word from the single phrase heard on opening. It reads the blank positions from the MISSING attribute in Data.xml, checks the slot pattern, types the missing letters and asserts that "Well done!" sits at index missing.Length of the heard phrases. The whole-word test on the same control type already covers a wrong attempt. It fills every slot with Q, expects each key spoken followed by "Try again.", and expects every slot back to "_". The missing-letter mode has no such case.

That gap matters more here than on the whole-word screen. There a reset means every slot becomes "_", which is easy to get right. On the missing-letter screen a correct reset must put "_" back only at the MISSING indexes and keep the given letters. A reset that blanked everything, or that left the wrong letters in place, would pass the current suite. So I want a second missing-letter test that makes a wrong attempt first. It should pin the spoken sequence and the exact slot pattern afterwards, then show that the correct letters still win.

The new test needs the MISSING indexes as well. Rather than copy the XDocument query into a second test, I move it into a private static helper next to Letters and Type. The helper takes the word and returns the int array. The existing test then calls it, and its behaviour does not change. The comment that explains the MISSING format, the case-insensitive match and the CAT example moves into the helper's summary, so the explanation stays next to the code it describes. The file header says "the missing-letter test also reads Data.xml". That becomes false with two such tests, so it changes to the plural.

The main choice is the wrong key. The whole-word test uses a fixed Q. That is only safe because typing Q into every slot of a whole word is wrong for any real word. On the missing-letter screen a single blank holding a Q would make Q a correct answer, and the test would fail for the wrong reason. So I choose the first letter from A to Z that does not occur anywhere in the upper-cased word. The letters typed into the blanks are then all wrong, whatever word Data.xml yields. The given letters cannot collide with it either, which keeps the expected slot text clear. Words in a children's ABC list never hold all 26 letters, so First always finds one.

For the wrong attempt I expect one spoken key per blank followed by "Try again.". This mirrors the whole-word screen, which shares the ucQuizWriteWord class and so probably shares the check-on-last-slot logic. After that, Letters(screen) must equal the original pattern computed before typing. Take the example word CAT with MISSING "0,2". Z is not in CAT, but the first letter not in CAT is B. Pressing B twice should speak "B", "B", "Try again." and leave "_", "A", "_". A wrong reset to "_", "_", "_" fails the pattern check. So does a reset that keeps "B", "A", "B".

After the reset I type the correct missing letters, C then T for CAT. I expect the first missing.Length + 1 phrases to be "C", "T", "Well done!". I use Take rather than comparing the whole array because, as the whole-word test shows, the screen goes on to announce a new word after "Well done!". This is slightly stronger than the existing test, which looks only at the single phrase at index missing.Length. I leave that test's assertions exactly as they are.

An edge case is a word whose MISSING lists a single index. Then one wrong press fills the only blank, and the expected phrases are one key and "Try again.", which Enumerable.Repeat with a count of one covers. Case is another. Keys are clicked with the word's own characters in both existing tests, so typing word[i] stays consistent. Only the exclusion check upper-cases the word, to compare against the upper-case alphabet.

No production code changes, and no existing name changes. The new helper and test are private or test-only. The data file is only read, never written.

@@ -2,7 +2,7 @@
  * Tests three quiz screens through the UI helpers: each test opens the main form, clicks a menu
  * button to reach a screen, then presses on-screen keys or drops word labels. It checks the letter
  * slots shown and the phrases returned by Heard(). The word-writing tests take the word to spell
- * from the single phrase heard on opening, and the missing-letter test also reads Data.xml to find
+ * from the single phrase heard on opening, and the missing-letter tests also read Data.xml to find
  * which positions are blank.
  */
 using System;
@@ -34,6 +34,18 @@
                 Key(screen, letter.ToString()).PerformClick();
         }
 
+        /// <summary>
+        /// Reads the blank positions of a word from Data.xml. MISSING holds comma-separated
+        /// zero-based indexes, and the word match ignores case.
+        /// Example: CAT with "0,2" shows _ A _ and expects the keys C then T.
+        /// </summary>
+        private static int[] Missing(string word)
+        {
+            return XDocument.Load("Data.xml").Root.Elements()
+                .Single(e => string.Equals((string)e.Attribute("TEXT"), word, StringComparison.OrdinalIgnoreCase))
+                .Attribute("MISSING").Value.Split(',').Select(int.Parse).ToArray();
+        }
+
         [Fact]
         public void WriteWordClearsAWrongWordAndAcceptsTheRightOne()
         {
@@ -62,16 +74,32 @@
             MainForm form = OpenMainForm();
             ucQuizWriteWord screen = OpenScreen<ucQuizWriteWord>(form, "btnQuizWriteMissingInWords");
             string word = Heard().Single();
-            // MISSING holds comma-separated zero-based indexes, and the word match ignores case.
-            // Example: CAT with "0,2" shows _ A _ and expects the keys C then T.
-            int[] missing = XDocument.Load("Data.xml").Root.Elements()
-                .Single(e => string.Equals((string)e.Attribute("TEXT"), word, StringComparison.OrdinalIgnoreCase))
-                .Attribute("MISSING").Value.Split(',').Select(int.Parse).ToArray();
+            int[] missing = Missing(word);
             Assert.Equal(word.Select((c, i) => missing.Contains(i) ? "_" : c.ToString()), Letters(screen));
 
             Type(screen, string.Concat(missing.Select(i => word[i])));
             // One phrase is heard per typed letter, so "Well done!" sits at index missing.Length.
             Assert.Equal("Well done!", Heard()[missing.Length]);
+        }
+
+        [Fact]
+        public void WriteMissingClearsWrongLettersAndKeepsTheGivenOnes()
+        {
+            MainForm form = OpenMainForm();
+            ucQuizWriteWord screen = OpenScreen<ucQuizWriteWord>(form, "btnQuizWriteMissingInWords");
+            string word = Heard().Single();
+            int[] missing = Missing(word);
+            string[] shown = word.Select((c, i) => missing.Contains(i) ? "_" : c.ToString()).ToArray();
+
+            // The wrong key is a letter the word does not hold, so every blank gets a mistake.
+            // Example: CAT with "0,2" and B speaks B, B, "Try again." and shows _ A _ once more.
+            string wrong = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".First(c => word.ToUpperInvariant().IndexOf(c) < 0).ToString();
+            Type(screen, string.Concat(Enumerable.Repeat(wrong, missing.Length)));
+            Assert.Equal(Enumerable.Repeat(wrong, missing.Length).Concat(new[] { "Try again." }), Heard());
+            Assert.Equal(shown, Letters(screen));
+
+            Type(screen, string.Concat(missing.Select(i => word[i])));
+            Assert.Equal(missing.Select(i => word[i].ToString()).Concat(new[] { "Well done!" }), Heard().Take(missing.Length + 1));
         }
 
         [Fact]
